When the firmware folder holds more than one file, the tread reader uses whichever file the directory listing returns first, which can be an old release or not firmware at all. Major version numbers of ten or more are also cut to their first digit, so 12.0.3 counts as version 1. Updates can therefore be missed, or an older firmware offered as new. The file with the highest version in its name should be the one reported and sent, and multi-digit major numbers should count in full. A folder with one file should keep working as it does now.

Two methods pick the firmware file on their own, and both pick it badly. GetFWFileName and GetFWFileInBytes each list the folder and take files[0]. Directory.GetFiles makes no promise about order, so with two releases side by side the choice is arbitrary. On a typical listing sorted by name, 3.2.1.bin comes before 3.3.0.bin, and the older release wins. The service calls Initialize, which caches the version, and later sends the bytes from GetFWFileInBytes, so a wrong pick affects both the update decision and the data sent to the device.

The second fault is in ConvertFWStringIntoInt. It splits the string on its separators and then parses only firstPart[0], a single character, as the major number. The minor and patch parts are parsed whole, so the limit applies to the major number alone. As long as every major number has one digit nobody notices, but at version 10 the comparison goes wrong in both directions.

These belong together, because choosing the newest file means comparing the versions in the file names, and that is only as good as the parser. With 10.0.0.bin and 9.4.2.bin in the folder, a newest-file rule built on the present parser would read the first as {1,0,0} and the second as {9,4,2}, and would choose 9.4.2. Fixing only the choice would give a rule that fails at the first two-digit release, so the major number has to be read properly first.

For the major number I keep parsing the first character exactly as now and then take in any ASCII digits that directly follow it. I prefer this to parsing the whole first part, because today a first part such as 3a gives 3, and a strict parse would start throwing on it. Stopping at the first non-digit keeps that tolerance. An empty first part or one that starts with a letter still fails at the same expression as before. The arithmetic is checked, so an absurdly long run of digits raises an overflow instead of wrapping to a nonsense number.

The effect shows on a device that reports 12.0.3 while the folder holds 3.1.0.bin. Now the device version becomes {1,0,3}, the file is {3,1,0}, and the file counts as newer, so the service sets FirmwareUpdateAvailable and offers what is really a downgrade. With the full major number the device is {12,0,3} and no update is offered. The reverse case is a device on 9.4.2 with 10.0.0.bin in the folder: today the file reads as major 1 and the update is missed, while afterwards 10 beats 9 and it is offered.

For the file choice I want a single private helper that both public methods use, so that the reported name and the sent bytes follow the same rule. It walks the listing, parses each name and keeps the highest version, reusing CompareFW, which says whether its first argument is strictly newer. Because the test is strict, two files with the same version leave the earlier one in place. Sorting the names as text would be shorter, but it puts 9.4.2 after 10.0.0 and so repeats the same mistake in another form.

A folder can also hold something that is not firmware, such as a readme.txt, and the parser throws on such a name. Today that matters only if the stray file happens to come first; once every name is looked at, it would matter always. So names without a three-part version have to be passed over. I would rather check the shape of the name up front than catch several exception types around the parser. The check splits on the same separators, which is why that pattern moves to a shared constant, and it limits each number to nine digits so that any accepted name fits an int.

The fallback needs care. If no name carries a version, the helper returns files[0], so a folder with one oddly named file still yields that name and those bytes, and Initialize still fails on it as it does today. An empty folder still throws on the index, since files[0] is read before the loop. What a caller can notice is limited to folders with several files, where a different file may be picked or a stray first file no longer breaks Initialize, and to versions whose major number has several digits.

One thing I leave alone is that the folder is read again on each call. If someone drops in a newer file after Initialize has run, the cached version and the bytes sent can differ until it runs again. That is already so today, and holding on to the file would change when new firmware is picked up, which is a separate decision.

Tests should work in a temporary working directory with the expected folder beneath it. They should pin that 10.0.0.bin is chosen over 9.4.2.bin for both the name and the bytes, that a readme.txt beside 3.2.1.bin is ignored, and that a lone file is returned whatever it is called. For the comparison, a file at 3.1.0 against a device on 12.0.3 must give false, and a file at 10.0.0 against 9.4.2 must give true.

@@ -1,6 +1,7 @@
 /*
- * Finds the firmware file in a folder under the working directory and parses three-part version
- * numbers. It reports whether that file's version is strictly newer than a given one. Initialize
+ * Finds the firmware file with the highest version in its name, in a folder under the working
+ * directory, and parses three-part version numbers. It reports whether that file's version is
+ * strictly newer than a given one. Initialize
  * must run first, because it caches the file version that FWUpToDate compares against.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public static class TreadReaderUtils
     {
+        // Any one of these characters separates the numbers of a version.
+        private const string FWSeparatorPattern = @"[.,;|_-]";
+
         /// <summary>
         /// Stays null until Initialize runs.
         /// </summary>
@@ -33,32 +37,31 @@
 
         public static string GetFWFileName()
         {
-            string FWFileFolderPath = GetFWFileFolder();
-            string[] files = Directory.GetFiles(FWFileFolderPath);
-            // Only the first file returned is used, and an empty folder throws.
-            string FileName = Path.GetFileName(files[0]);
+            string FileName = Path.GetFileName(GetNewestFWFile());
 
             return FileName;
         }
 
         public static byte[] GetFWFileInBytes()
         {
-            string FWFileFolderPath = GetFWFileFolder();
-            string[] files = Directory.GetFiles(FWFileFolderPath);
-            byte[] file = File.ReadAllBytes(files[0]);
+            byte[] file = File.ReadAllBytes(GetNewestFWFile());
 
             return file;
         }
 
         private static int[] ConvertFWStringIntoInt(string FWString)
         {
-            string pattern = @"[.,;|_-]";
             // Splits on any of the characters . , ; | _ or -, so "3.2.1.bin" gives {3,2,1}.
-            string[] fileVersionList = Regex.Split(FWString, pattern);
+            string[] fileVersionList = Regex.Split(FWString, FWSeparatorPattern);
 
             string firstPart = fileVersionList[0];
-            // Only the first character is used as the major number, so "12.0.3" gives 1.
+            // The leading digits are the major number, so "12.0.3" gives 12. Anything after
+            // them in the first part is ignored, so "3a.2.1" gives 3.
             int mainNumber = int.Parse(firstPart[0].ToString());
+            for (int i = 1; i < firstPart.Length && firstPart[i] >= '0' && firstPart[i] <= '9'; i++)
+            {
+                mainNumber = checked(mainNumber * 10 + (firstPart[i] - '0'));
+            }
             int secondNumber = int.Parse(fileVersionList[1]);
             int thirdNumber = int.Parse(fileVersionList[2]);
 
@@ -81,6 +84,41 @@
             else return false;
         }
 
+        private static bool HasFWVersion(string FileName)
+        {
+            string[] parts = Regex.Split(FileName, FWSeparatorPattern);
+
+            // At most nine digits per number, so that every accepted name fits into an int.
+            return parts.Length >= 3
+                && Regex.IsMatch(parts[0], @"^[0-9]{1,9}(?![0-9])")
+                && Regex.IsMatch(parts[1], @"^[0-9]{1,9}$")
+                && Regex.IsMatch(parts[2], @"^[0-9]{1,9}$");
+        }
+
+        private static string GetNewestFWFile()
+        {
+            string[] files = Directory.GetFiles(GetFWFileFolder());
+            // The first file is used when no name holds a version, and an empty folder throws.
+            string newestFile = files[0];
+            int[] newestVersion = null;
+
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                if (!HasFWVersion(fileName)) continue;
+
+                int[] version = ConvertFWStringIntoInt(fileName);
+                // Of files with equal versions, the one returned first is kept.
+                if (newestVersion == null || CompareFW(version, newestVersion))
+                {
+                    newestFile = file;
+                    newestVersion = version;
+                }
+            }
+
+            return newestFile;
+        }
+
         private static string GetFWFileFolder()
         {
             string workingDirectory = Directory.GetCurrentDirectory();
